The intro's closing fade cuts the music off instead of fading it. The scene loads as soon as the current image is nearly transparent. That image is often already transparent when the fade starts: after the third image has faded out, or when the player clicks while an image is still fading in. In those cases the clip is stopped at almost full volume. Earlier images that stopped fading at a non-zero alpha also stay on screen behind the later ones. The intro should fade all its images and the sound to silence before the gameplay scene loads.

When skipIntro is set, Update takes the final branch on every frame. That branch calls FadeOutWithout on images[counter] and then FadeSound. It stops the AudioSource and loads gameplayScene as soon as images[counter].color.a is at or below 0.001. Only the current image decides when this branch ends, and the audio has no say in it.

The trouble is that the current image's alpha has no fixed relation to the volume. The volume starts at the AudioSource's own level, normally 1. The image's alpha is whatever it was when skipIntro was set. FadeOut sets skipIntro after the last image only once that image has already dropped to alphaToStartFadeIn. A click sets it on the frame it happens, before the branch runs, so it takes the image at whatever alpha it had then. The nearby comment claims the sound and the picture fade at the same rate, which is true. But they do not start from the same value, so the picture usually reaches zero first and the rest of the sound is cut by thiSource.Stop().

Here are the values the intro is set up with: fadeInSpeed 2, fadeOutSpeed 2, alphaToStartFadeIn 0, three entries of 1.5 in timeToStartFadeOut, and an eight-second clip. After the third image, FadeOut lowers alpha until it is at or below 0 and sets skipIntro. On the next frame at 60 fps, FadeOutWithout pushes alpha further below zero and FadeSound lowers the volume from 1 to about 0.967. Then the alpha test passes, the source stops and the scene loads. The audible fade lasts one frame. A click on the very first frame is just as abrupt, because images[0] still has alpha 0. In the new behaviour both cases run until the volume reaches zero, which at fadeOutSpeed 2 takes about half a second from full volume.

There is a second weakness in the normal sequence. FadeOut deliberately stops at alphaToStartFadeIn, increments counter and begins the next image's fade-in. After that, nothing touches the previous image again. With the configuration above this does not show, because the threshold is 0. With any positive alphaToStartFadeIn, though, each earlier image stays at that alpha for the rest of the intro. The final branch only fades images[counter], so those leftovers are still on screen when the scene is about to load. The same happens if a click lands in the middle of the sequence. The intended crossfade works, but it is never finished.

I want the final branch to end only when two things hold: every intro image is transparent, and the volume is silent. FadeSound will return whether the volume has reached (nearly) zero. A new helper will fade every entry of images and report whether all of them are at or below 0.001. Update then stops and loads only when both report done. This keeps the existing order of events: fade, then Stop, then LoadScene. It only moves the moment at which that happens. I considered deriving the image fade speed from the remaining volume so both finish together. That would change how fast images fade compared with fadeOutSpeed, which callers set deliberately. Waiting for the slower of the two keeps fadeOutSpeed meaning what it means today.

For the normal sequence, a small helper fades images 0 through counter minus 1 towards zero on every frame while the sequence runs. The crossfade keeps its shape: the next image still starts its fade-in at the moment FadeOut reaches alphaToStartFadeIn. The old image now carries on down to zero instead of freezing. The helper skips images whose alpha is already at or below zero, so with a threshold of 0 it does nothing. The intro as currently configured therefore looks the same until its last moments.

FadeOutWithout is now used on all images on every frame of the final fade, including images that are already at zero. So it must not drive alpha further and further negative. I clamp the result at 0 with Mathf.Max. Nothing outside the class calls this private method. The only visible difference is that alpha stops at 0 instead of going below it, and the 0.001 tests treat both the same. FadeSound gets the same treatment. Its present test, volume >= 0, is always true because the source volume cannot go below zero, so the block always runs. I change it to volume > 0, clamp the new volume at zero, and return whether it is at or below 0.001.

Fading every entry of images rather than the first three is deliberate. Images the sequence has not reached yet normally sit at alpha 0, and the clamp keeps them there. If one was left visible in the scene, it now fades with the rest instead of staying behind the gameplay load. The normal branch still only runs while counter is below 3, and FadeOut still only advances while counter is below 2. The requirement in the header comment that each array has at least three entries therefore stays as it is.

Several comments become false and need mending. The header says the final fade covers the current image and the audio and that the scene then loads. It should say every image and the audio, and that the load waits for both. The comment in the final branch describes waiting for the current image, with a timing based on fadeOutSpeed 0.5; that must describe the new rule. The FadeOut summary says it stops short of zero. It should add that Update now finishes fading the image it leaves behind. The remark in FadeSound about fading at the same rate needs to explain why the scene waits for whichever of the two takes longer.

There are a few edge cases. If fadeOutSpeed is 0, the final fade never ends and the scene never loads. Previously the load happened at once whenever the current image was already transparent. A zero fade-out speed already left the middle of the sequence stuck, so I do not treat it as a valid setting. If the AudioSource volume was set to 0 before the intro, FadeSound reports done immediately and only the images decide. A click while the final fade is already running sets skipIntro again, which changes nothing. thiSource.Stop() still runs before LoadScene, even though the volume is already silent by then.

A test should pin down three things, driving Update with a fixed deltaTime. First, with alphaToStartFadeIn 0 and volume 1, the scene must not load on the frame after the third image finishes; it should load after about 1 / fadeOutSpeed seconds. Second, a click on the first frame must likewise wait for the volume to reach zero. Third, with alphaToStartFadeIn 0.5, images[0] must be at alpha 0 by the time images[1] starts its "move" trigger, and no image may keep a positive alpha when the load happens.

@@ -1,7 +1,7 @@
 /*
  * Plays the intro: three images in turn fade in, start their "move" animation, wait, then fade
  * out, while an opening clip plays. A click, or finishing the third image, switches to a final
- * fade of the current image and the audio, and then the gameplay scene loads. counter indexes
+ * fade of every image and the audio, and the gameplay scene loads once both are done. counter indexes
  * images, imageAnimators and timeToStartFadeOut, so each needs at least three entries.
  */
 using UnityEngine;
@@ -59,6 +59,9 @@
         // the last image.
         if (!skipIntro && counter < 3)
         {
+            // Images left behind at alphaToStartFadeIn keep fading to zero while the next one
+            // fades in.
+            FadeOutPrevious();
             if (fadeOut)
             {
                 if (fadeOutTimer <= 0)
@@ -87,11 +90,11 @@
         }
         else
         {
-            // Waits until the current image is nearly transparent before loading; with
-            // fadeOutSpeed 0.5 a fully visible image takes about two seconds.
-            FadeOutWithout(images[counter]);
-            FadeSound();
-            if (images[counter].color.a <= 0.001)
+            // Waits until every image is nearly transparent and the sound is silent before
+            // loading, so neither is cut off when the current image was already faint.
+            bool imagesFaded = FadeOutAll();
+            bool soundFaded = FadeSound();
+            if (imagesFaded && soundFaded)
             {
 
                 thiSource.Stop();
@@ -110,13 +113,41 @@
     void FadeOutWithout(Image image)
     {
         Color newColor = image.color;
-        newColor.a -= Time.deltaTime * fadeOutSpeed;
+        newColor.a = Mathf.Max(0f, newColor.a - Time.deltaTime * fadeOutSpeed);
         image.color = newColor;
+    }
+
+    // Fades the images before the current one, which FadeOut leaves at alphaToStartFadeIn.
+    void FadeOutPrevious()
+    {
+        for (int i = 0; i < counter; i++)
+        {
+            if (images[i].color.a > 0f)
+            {
+                FadeOutWithout(images[i]);
+            }
+        }
+    }
+
+    // Fades every intro image and reports whether all of them are nearly transparent.
+    bool FadeOutAll()
+    {
+        bool allFaded = true;
+        for (int i = 0; i < images.Length; i++)
+        {
+            FadeOutWithout(images[i]);
+            if (images[i].color.a > 0.001f)
+            {
+                allFaded = false;
+            }
+        }
+        return allFaded;
     }
 
     /// <summary>
     /// Stops short of zero: at alphaToStartFadeIn it moves on to the next image, whose fade-in then
-    /// starts. After the last image it sets skipIntro instead, so the final fade in Update
+    /// starts, while Update keeps fading the image left behind to zero. After the last image it
+    /// sets skipIntro instead, so the final fade in Update
     /// continues from the current alpha.
     /// </summary>
     void FadeOut(Image image)
@@ -141,16 +172,17 @@
         }
     }
 
-    void FadeSound()
+    bool FadeSound()
     {
         float volume = thiSource.volume;
 
-        // Uses the same fadeOutSpeed as the image, so the sound and the picture fade at the same
-        // rate.
-        if (volume >= 0)
+        // Uses the same fadeOutSpeed as the images, but starts from the source's own volume, so it
+        // can take longer than a faint image; Update waits for whichever finishes last.
+        if (volume > 0f)
         {
-            volume -= Time.deltaTime * fadeOutSpeed;
+            volume = Mathf.Max(0f, volume - Time.deltaTime * fadeOutSpeed);
             thiSource.volume = volume;
         }
+        return volume <= 0.001f;
     }
 }
